Looking up a single address by its OID ignores the classification list. Any OidClassificacaoEndereco values passed alongside OidEndereco are silently dropped. The address comes back whatever its classifications are, and without RetornarTodasClassificacoes it comes back with no classifications at all.

The classification filter should work in address lookup the same way it works for a person or a branch. The address should be returned only if it carries one of the listed classifications. It should then show either all of its classifications or only the listed ones, depending on RetornarTodasClassificacoes.

The use case has three lookup modes: by person (OidPessoa), by branch code (CodigoFilial) and by a single address (OidEndereco). Validation makes sure exactly one of them is given. Each mode builds its own SQL. The classification list in OidClassificacaoEndereco is turned into a fragment, filtroClassificacao, made of numbered parameters @CLASSIF1, @CLASSIF2 and so on. In person and branch mode that fragment is appended after the WHERE key.

In address mode the fragment is never built. The guard around it ends with `&& input.OidEndereco <= 7`, and the comment above the guard says this is because no address query appends filtroClassificacao. So the gap is in two places. The fragment is not produced, and even if it were, neither address query has a slot for it.

Today the caller gets this. With OidEndereco = 500, OidClassificacaoEndereco = [1064] and RetornarTodasClassificacoes = false, the guard is false. No @CLASSIF parameter is added. The query with the constant `0 AS OIDCLASSIFICACAO` runs, and the result is address 500 with an empty Classificacoes list. That holds whether or not the address is classified 1064. With RetornarTodasClassificacoes = true, the LEFT JOIN query runs unfiltered. If address 500 carries only 1066, it still comes back with 1066 in its list. In both cases the filter the caller asked for has no effect, and nothing reports that it was ignored.

The wanted behaviour already exists in the other two modes, so I want address mode to match it. With RetornarTodasClassificacoes, the address qualifies if any of its classifications is in the list, and all of its classifications are returned. Without it, only the rows for listed classifications come back. The comment above the two filter strings already describes these semantics in general terms. Once the guard no longer excludes address mode, that comment holds for every mode.

First, the guard loses its `input.OidEndereco <= 7` term, so the parameters and the fragment are built whenever a non-empty list is given. The comment above it says the opposite of the new rule, so I rewrite it to say the filter applies to every mode. The validation pipeline needs nothing new. It already rejects any classification OID of 7 or less, and it does not depend on the lookup mode.

Second, the RetornarTodasClassificacoes address query gets `{filtroClassificacao}` after `WHERE EN.OID = @OID`. In that case the fragment is the EXISTS form, which checks CLASSIFICACAO C2 with C2.RITEM = EN.OID against the listed categories. It does not touch the CL alias, so it works with the LEFT JOIN already there. When the address has a listed classification, every LEFT JOIN row survives and all classifications are returned. When it has none, EXISTS is false for every row and the result is empty. The string has to become an interpolated verbatim string ($@). I checked that it contains no braces, so the switch changes nothing else in the SQL text. When no list is given, filtroClassificacao is still "", and the query is the same as today apart from whitespace. I also extend the comment above it: the LEFT JOINs keep an unclassified address only when no filter is given.

The non-RetornarTodas case needs more work. The existing query does not join CLASSIFICACAO at all and returns constant classification columns. The IN fragment refers to CL.RCATEGORIA, so it cannot just be appended there. I considered changing that query to LEFT JOIN the classification tables. That would change what callers get today without a filter, because every classification row would come back instead of an empty list. The other option is an extra branch, taken only when filtroClassificacao is non-empty. It uses inner JOINs to CLASSIFICACAO CL and CATEGORIA_R CAT, selects the real CAT.NOME, CAT.NOMEINTERNO and CAT.OID, and appends the IN fragment. That mirrors the person query without the ordering columns. It also leaves the unfiltered path untouched, which is what I want.

For the branch condition I test `!string.IsNullOrEmpty(filtroClassificacao)` instead of repeating the null-and-length check on the array. The fragment is exactly what the query needs, and it is non-empty only when the guard above built it. The two stay tied together, so if the guard changes later the branch follows it. The order of the branches matters. RetornarTodasClassificacoes is tested first, so a caller who asks for all classifications keeps the LEFT JOIN query whether or not a filter is given. The new branch only takes the false case with a filter. The plain else keeps the constant-zero query.

The comment on that constant-zero query says Classificacoes stays empty "in this mode". That is no longer true for address mode as a whole, only for the case with no filter, so I reword it. The mapping loop needs no change. It merges rows by OID and adds a classification only when OIDCLASSIFICACAO is greater than 7. With real CAT.OID values coming from the inner join, the listed classifications land in the output. Classification OIDs of 7 or less cannot be requested anyway, because validation rejects them.

With the new lines, the example with OidEndereco = 500, [1064] and RetornarTodasClassificacoes = false binds @CLASSIF1 = 1064 and runs the inner-join query with `AND CL.RCATEGORIA IN (@CLASSIF1)`. If address 500 is classified 1064 and 1066, one row comes back, and the output is address 500 whose Classificacoes holds only the 1064 entry. If it is classified only 1066, no row matches and the result is an empty list with status SUCESSO. With RetornarTodasClassificacoes = true and the same address classified 1064 and 1066, the EXISTS clause is satisfied. Both LEFT JOIN rows come back, and the output holds both classifications. If the address were classified only 1066, the list would be empty.

The caller-visible difference is that an address lookup can now return an empty list when it used to return one address. The RetornarSomenteUm handling still returns the first of at most one address, and its comment ("an address lookup returns at most one address anyway") stays true. The tax-data use case takes `.RBang().FirstOrDefault()` of the result, so an empty list gives it null rather than an address. That only happens if it passes OidEndereco together with a classification list. It probably looks up by person, but that still has to be checked. Callers that pass OidEndereco with no classification list see no difference in either RetornarTodasClassificacoes setting.

One edge case is the ordering of classifications inside a single address in the new branch. The address queries have no ORDER BY, so when several listed classifications match, their order follows whatever the database returns, as it already does in the LEFT JOIN query. The person-mode ranking depends on PE.CID, which the address queries do not join. Adding that is a separate concern, so I leave it out. Parameters are bound exactly as before, and the values are never concatenated into the SQL.

A test should pin down the four address-mode cases: filter given or not, times RetornarTodasClassificacoes true or false. With no filter, the results must stay as they are today: an empty Classificacoes list when RetornarTodasClassificacoes is false, and all classifications when it is true. With a filter, the test should check the matching and non-matching address cases from the example. That means the single listed classification when false, all classifications when true, and an empty list when the address has none of the listed ones. The person and branch modes should give the same results as before, since their queries and the fragment text are unchanged.

@@ -57,9 +57,9 @@
 			string sql = "",
 				   filtroClassificacao = "",
 				   ordenarClassfParaEndPF, ordenarClassfParaEndPJ;
-			// The classification filter is skipped in address lookup (OidEndereco <= 7 means
-			// another key is in use), since no query for that mode appends filtroClassificacao.
-			if (input.OidClassificacaoEndereco != null && input.OidClassificacaoEndereco.Length > 0 && input.OidEndereco <= 7)
+			// The classification filter applies to every lookup mode, including a single
+			// address looked up by OidEndereco.
+			if (input.OidClassificacaoEndereco != null && input.OidClassificacaoEndereco.Length > 0)
 			{
 				string parametrosClassif = "";
 
@@ -136,8 +136,9 @@
 				parametros.Add(new ParametroSQL() { Nome = "@OID", Valor = input.OidEndereco });
 				if (input.RetornarTodasClassificacoes)
 				{
-					// LEFT JOINs keep an address that has no classification.
-					sql = @"SELECT EN.OID, EN.RUA, EN.NUMERO, EN.COMPLEMENTO, EN.BAIRRO, EN.CEP, 
+					// LEFT JOINs keep an address that has no classification, unless a classification
+					// filter is given: its EXISTS clause then requires one listed classification.
+					sql = $@"SELECT EN.OID, EN.RUA, EN.NUMERO, EN.COMPLEMENTO, EN.BAIRRO, EN.CEP, 
                             CI.NOME CIDADE, PR.NOME ESTADO, PA.NOME PAIS, 
                             PR.SIGLA SIGLAUF, PA.SIGLA SIGLAPAIS, CI.DDD, EN.REFERENCIA, 
                             EN.RCIDADE OIDCIDADE, CI.RPROVINCIA OIDESTADO, PR.RPAIS OIDPAIS, 
@@ -148,12 +149,29 @@
                              JOIN PAIS_R PA ON PR.RPAIS = PA.OID 
                              LEFT JOIN CLASSIFICACAO CL ON CL.RITEM = EN.OID 
                              LEFT JOIN CATEGORIA_R CAT ON CAT.OID = CL.RCATEGORIA 
-                            WHERE EN.OID = @OID ";
+                            WHERE EN.OID = @OID {filtroClassificacao}";
+				}
+				else if (!string.IsNullOrEmpty(filtroClassificacao))
+				{
+					// Inner JOINs with the IN filter return only the listed classifications, and
+					// no row at all when the address has none of them.
+					sql = $@"SELECT EN.OID, EN.RUA, EN.NUMERO, EN.COMPLEMENTO, EN.BAIRRO, EN.CEP, 
+                            CI.NOME CIDADE, PR.NOME ESTADO, PA.NOME PAIS, 
+                            PR.SIGLA SIGLAUF, PA.SIGLA SIGLAPAIS, CI.DDD, EN.REFERENCIA, 
+                            EN.RCIDADE OIDCIDADE, CI.RPROVINCIA OIDESTADO, PR.RPAIS OIDPAIS, 
+                            CAT.NOME AS CLASSIFICACAO, CAT.NOMEINTERNO, CAT.OID OIDCLASSIFICACAO
+                            FROM ENDERECO_R EN
+                             JOIN CIDADE_R CI ON EN.RCIDADE = CI.OID 
+                             JOIN PROVINCIA_R PR ON CI.RPROVINCIA = PR.OID 
+                             JOIN PAIS_R PA ON PR.RPAIS = PA.OID 
+                             JOIN CLASSIFICACAO CL ON CL.RITEM = EN.OID 
+                             JOIN CATEGORIA_R CAT ON CAT.OID = CL.RCATEGORIA 
+                            WHERE EN.OID = @OID {filtroClassificacao}";
 				}
 				else
 				{
-					// Constant 0 in OIDCLASSIFICACAO fails the > 7 check below, so Classificacoes
-					// stays empty in this mode.
+					// Without a classification filter, constant 0 in OIDCLASSIFICACAO fails the > 7
+					// check below, so Classificacoes stays empty in this mode.
 					sql = @"SELECT EN.OID, EN.RUA, EN.NUMERO, EN.COMPLEMENTO, EN.BAIRRO, EN.CEP, 
                         CI.NOME CIDADE, PR.NOME ESTADO, PA.NOME PAIS, 
                         PR.SIGLA SIGLAUF, PA.SIGLA SIGLAPAIS, CI.DDD, EN.REFERENCIA,
